In the contact selection step of the lead generator, pressing forward with no contact ticked shows a warning box and nothing more. Once the box is closed, the page has no sign of what is missing. If a grid filter hides every contact, the user is told to fix a selection that cannot be made from the empty grid. If the search found nobody, the warning is just as much a dead end.

Keep the warning and its wording, but leave the problem marked on the page until a contact is ticked, and put the user where it can be fixed.

The forward handler asks whether any row of listaContattiSel has Selezionato set. When none has, it shows one MessageBox built from the ControlloDatiContatto and ControlloDati texts and returns. The refusal is correct. What is weak is everything after the OK click: the page looks exactly as it did before, and the only hint left is the counter text, which reads something like "0 / 12" in the same style as any valid count.

Three different situations end in that same box. The usual one is that contacts are showing and none is ticked, which the user can fix at once. The second is that the list has contacts but the grid's filter hides them all, so there is nothing on screen to tick. The third is that the list itself is empty, and then no action on this page helps; the way out is back to the search. The present lines treat all three alike and point to none of the remedies.

The obvious answer would be a separate sentence for each case. The texts come from LinguaLocal.GetString by key, though, and new sentences would need new keys in the language data, or literals in one language inside a translated program. I prefer to keep the existing wording and let the page carry the difference. The filter is cleared when it hides everything, and the focus goes to the grid or to btnIndietro. Disabling the forward button while nothing is ticked is another option, but it removes the explanation altogether, and a greyed button says even less than the box does.

For the lasting mark I use the Windows Forms ErrorProvider on lblSelezionati, with the same text as the box as its tooltip. The counter is the right anchor because it is the figure that is wrong. The icon does not blink, since the box has already drawn attention. The provider is created in code and not placed by the designer, so the control has to release it itself; hooking Disposed in the constructor does that without touching the designer's own Dispose. I still have to check on screen that there is room for the icon to the right of the label.

The mark must disappear as soon as it is no longer true. aggiornaSelezionati already works out how many contacts are ticked in order to write the counter, so it is the natural place to clear the error when that number is above zero. The per-row tick and the select-all path probably both pass through it, which means no second place has to remember. Clearing every tick afterwards does not bring the icon back by itself; it returns on the next attempt to go forward, which is when the absence becomes an error.

Take a list of 12 contacts, none ticked, with a filter that matches none of them. Today Any gives false, the box appears, and after it the grid is still empty and the counter still says "0 / 12". With the new lines the list count is 12 and DataRowCount is 0, so the column filters are cleared, the icon appears beside the counter, the box shows the same text, and the focus lands on a grid with contacts to tick. Ticking one gives "1 / 12" and removes the icon.

With an empty list the counter reads "0 / 0". Clearing a filter would be pointless there, so it is skipped, and the focus goes to btnIndietro. A filter that still leaves some rows showing is kept, because the user chose it and can tick one of those rows. The filter is cleared and the icon set before the box opens, so the page behind it already shows the situation; the focus moves only after the box closes.

The wizard form subscribes to OnForward and OnBack, and the tests reach the grid view by the name gridView1; neither changes, and going forward with at least one tick takes the same path as now. A test should pin down that a refused forward does not raise OnForward, that a filter hiding all rows is gone afterwards while a partial one survives, and that the error text on the counter is set after the refusal and empty after one tick. The box is modal, so such a test has to dismiss it.

@@ -17,6 +17,9 @@
 
         private Parametri parametriLocal;
         private LeadGeneratorClass LGClassLocal;
+
+        // Marks the counter after a refused "forward", until a contact is ticked.
+        private readonly ErrorProvider erroreSelezione = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         #endregion
 
         #region Eventi
@@ -32,6 +35,9 @@
 
             parametriLocal = parametri;
             LGClassLocal = LGClass;
+
+            // Created here and not by the designer, so it has to be released here too.
+            Disposed += (s, e) => erroreSelezione.Dispose();
 
             lblCampagna.Text = LGClassLocal.Campagna.Titolo + " - " + LGClassLocal.DescrizioneRisorsa;
 
@@ -63,7 +69,7 @@
 
             if (!LGClassLocal.listaContattiSel.Any(P => P.Selezionato))
             {
-                MessageBox.Show(parametriLocal.LinguaLocal.GetString("ControlloDatiContatto", ""), parametriLocal.LinguaLocal.GetString("ControlloDati", ""), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                avvisaNessunaSelezione();
                 return;
             }
 
@@ -95,9 +101,36 @@
             aggiornaSelezionati();
         }
 
+        /// <summary>
+        /// Warns that no contact is ticked and leaves the user where it can be put right: on the grid,
+        /// with rows to tick, or on the back button when the list is empty.
+        /// </summary>
+        private void avvisaNessunaSelezione()
+        {
+            bool listaVuota = LGClassLocal.listaContattiSel.Count == 0;
+            string messaggio = parametriLocal.LinguaLocal.GetString("ControlloDatiContatto", "");
+
+            // A filter that hides every contact would leave nothing to tick.
+            if (!listaVuota && gridView1.DataRowCount == 0)
+                gridView1.ClearColumnsFilter();
+
+            erroreSelezione.SetError(lblSelezionati, messaggio);
+            MessageBox.Show(messaggio, parametriLocal.LinguaLocal.GetString("ControlloDati", ""), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (listaVuota)
+                btnIndietro.Focus();
+            else
+                gridContatti.Focus();
+        }
+
         private void aggiornaSelezionati()
         {
-            lblSelezionati.Text = LGClassLocal.listaContattiSel.Count(P => P.Selezionato).ToString() + " / " + LGClassLocal.listaContattiSel.Count.ToString();
+            int selezionati = LGClassLocal.listaContattiSel.Count(P => P.Selezionato);
+            lblSelezionati.Text = selezionati.ToString() + " / " + LGClassLocal.listaContattiSel.Count.ToString();
+
+            // One tick is enough to go forward, so the error no longer holds.
+            if (selezionati > 0)
+                erroreSelezione.SetError(lblSelezionati, "");
         }
         #endregion
     }
